The message list's paging breaks in a few ordinary situations. If a player opens a message while the next page is still loading and then comes back, that page never appears and no further pages load for the rest of the visit. If the server says more messages exist but returns an empty page, the list asks for the same page again and again, with the loading fade each time. A very short first page can also be thrown away before it is shown. Paging should finish every page it starts, survive a trip into a message, and stop when nothing new arrives.

Both kinds of background work in this scene go through one coroutine slot, m_async_func. AsyncDataLoad waits for the widgets, sets the caption and shows everything. AsyncMessageButtonLoad sends InfomationList for the page after m_lastMessageId, builds up to 30 buttons and adds them to m_gui. DoUpdate pumps whatever is in the slot. Resume, the RequestMore check in DoUpdate and the Awake-to-Update switch all assign to that same slot.

The first failure is in Resume. It sets m_async_func to a fresh AsyncDataLoad without looking at what is already there. Button touch is enabled at the end of the first page load, so a player can tap an entry while the second page is still loading. GotoMessageDispScene pushes the detail scene, Sleep hides the list, and on return Resume overwrites the running page coroutine. That coroutine is simply dropped. Its buttons may already be loaded but are never added to m_gui. The real damage is that m_bIsWaitReq is only cleared on the last lines of AsyncMessageButtonLoad, so it stays true. DoUpdate requires it to be false before starting a load, so the list never pages again.

The second failure is the empty page. RequestMore fires when m_proto.response_.IsNext is 1 and the scroll position is at least m_buttons.Count - 10. Take a first page of 30 with IsNext 1 and a scroll to 20: the second request goes out with BaseId equal to the 30th Id. If that response has IsNext 1 but no entries, messageNum is 0, no buttons are made, and m_lastMessageId does not change. The ready loop still yields once, then m_bIsWaitReq is cleared. In that same update, RequestMore sees the same IsNext, 30 buttons and a scroll position still at or above 20, so the identical request goes out again. This repeats every round trip, and each one turns on LoadingInfo, fades POPUP1 and appends an empty page to m_pages. The same loop happens if a page comes back whose last shown Id equals the previous base Id.

The third failure affects the first load. The Awake branch starts AsyncMessageButtonLoad but never sets m_bIsWaitReq. Suppose the first page has 5 entries and IsNext 1. Once the response is in, the coroutine adds 5 buttons to m_buttons and yields in its ready loop. RequestMore then compares a scroll position of probably 0 against 5 - 10 = -5, returns true, and DoUpdate replaces the first load before any button reaches m_gui. The list shows the second page at flat indexes that GotoMessageDispScene maps to the first page. RequestMore also reads m_proto.response_ from a request that is still in flight, and what IsNext holds then is not something I want to rely on.

My fix is to give page loads their own coroutine slot. I considered two smaller options. One is to make Resume skip the screen reload while a page load runs, but then coming back never sets the caption text again. The other is to chain the page coroutine after AsyncDataLoad, but that only postpones the page and makes the reload wait on the network. Two slots, pumped one after the other in the Update branch, keep each coroutine's existing job intact.

m_async_func stays the screen slot. Resume's assignment to it is therefore harmless, and the comment there will say that an in-flight page load carries on. The new page slot is filled only by one small starter. That starter sets m_bIsWaitReq and creates the AsyncMessageButtonLoad coroutine, so the first page is guarded exactly like later pages. The Awake branch clears m_async_func once AsyncDataLoad is done and calls the starter. The Update branch starts another page only when the page slot is empty and RequestMore agrees.

RequestMore stops reading the live m_proto. It returns false while m_bIsWaitReq is set. Otherwise it relies on a has-next flag that AsyncMessageButtonLoad sets when its page is processed. That flag is true only when the response's IsNext is 1, the page had at least one entry, and m_lastMessageId moved away from the base Id the request was sent with. The scroll threshold stays the same: with 30 buttons, a scroll position of 20 or more still triggers a load. The flag starts false, so nothing is requested before the first page arrives. This also removes the earlier dependence on m_proto already being set by the time RequestMore first runs.

With the fix, the empty-page example goes like this. The second response has IsNext 1 and no entries, so messageNum is 0 and the flag is false. RequestMore returns false from then on and the list stays at 30 entries with no further requests. For a normal second page of 12 entries whose last Id differs from the base Id, the flag follows IsNext and paging continues as before. An index of 35 still opens entry 5 of the second page, because m_pages and the 30-entry cap in GotoMessageDispScene are unchanged.

Running the two coroutines at once brings one new problem: both drive LoadingInfo and the POPUP1 fade. If Resume restarts AsyncDataLoad while a page is loading, today's code would fade out twice, and whichever coroutine finished first would fade back in and switch off the loading indicator while the other was still working. To prevent that, AsyncDataLoad sets a screen-loading flag when it starts and clears it at the end, and m_bIsWaitReq already marks a page load in progress. Each coroutine fades out only if the other is not running. At the end, each clears LoadingInfo and fades in only if the other has finished. Both coroutines set LoadingInfo to true at the start, which is harmless. Whichever finishes last ends the fade.

The ordering matters here. m_bIsWaitReq is cleared before the page coroutine checks the screen flag. The screen flag is cleared before AsyncDataLoad checks m_bIsWaitReq. So whichever coroutine finishes second always sees the first one as done and does the fade-in. If nothing overlaps, as in the Awake sequence, each coroutine fades out and back in by itself, exactly as it does today.

I also depend on the detail scene being on top while the page coroutine is paused. The parent scene list probably drives only the top scene. If so, the page load simply waits during the detail view and finishes after Resume, and its buttons.In() calls cannot show through the detail scene. Resume's m_gui.In() comes before the pending button additions, which is the right order either way.

Nothing callers rely on changes. InitHome and the scene setup behave the same, and MapScene and TitleScene2 still create the scene and call InitHome with the same arguments. RequestMore keeps its public signature and returns true in a subset of the cases where it did before. The header comment and the DoUpdate comments that describe the single slot need rewording so they match the new flow.

A test should cover four cases. First, Resume while a page load is waiting on the network: the page's buttons still reach m_gui and m_bIsWaitReq ends up false. Second, a page with IsNext 1 and zero entries produces exactly one request and nothing after it. Third, a first page of 5 entries with IsNext 1 is never replaced before its buttons are added. Fourth, after a Resume that overlaps a page load, LoadingInfo is false and POPUP1 is faded in only once both coroutines have finished.

@@ -2,10 +2,12 @@
  * Lists server messages page by page and opens a detail scene for the tapped entry. The Awake
  * stage pumps AsyncDataLoad until the widgets and static layout are ready. It then switches to
  * Update and starts AsyncMessageButtonLoad, which requests the page after m_lastMessageId, builds
- * up to 30 buttons and marks recent messages new in save data. In the Update stage, RequestMore
- * starts another page load when the server reports more and the list is scrolled near its end;
- * m_bIsWaitReq holds off a second load while one runs. Every received page is kept in m_pages so a
- * flat button index can be mapped back to its message.
+ * up to 30 buttons and marks recent messages new in save data. Screen loads and page loads run as
+ * separate coroutines, so the screen reload on Resume never cuts a page load short. In the Update
+ * stage, RequestMore starts another page load when the last page reported more, moved the base Id
+ * forward and the list is scrolled near its end; m_bIsWaitReq holds off a second load while one
+ * runs, including the first. Every received page is kept in m_pages so a flat button index can be
+ * mapped back to its message.
  */
 using System;
 using System.Collections.Generic;
@@ -78,27 +80,35 @@
                 }
                 else if (this.m_async_func.MoveNext() == false)
                 {
-                    // The state changes before the first page is requested, so the Update branch
-                    // pumps that first load.
+                    // The screen is ready; the first page goes through the page slot, which the
+                    // Update branch pumps, so a later screen reload from Resume cannot cut it short.
                     this.SceneState = LocalSceneBase.STATE.eState_Update;
                     //読み込み完了時
-                    this.m_async_func = this.AsyncMessageButtonLoad();
+                    this.m_async_func = null;
+                    this.StartPageLoad();
 
                 }
                 break;
 
             case LocalSceneBase.STATE.eState_Update:
                 //常時駆動処理
+                // The screen coroutine (AsyncDataLoad) and the page coroutine
+                // (AsyncMessageButtonLoad) run in separate slots, so restarting one never
+                // discards the other.
                 if( this.m_async_func != null )
                 {
                     if ( this.m_async_func.MoveNext() == false ) { this.m_async_func = null; }
                 }
-                // m_bIsWaitReq is set here and cleared only at the end of AsyncMessageButtonLoad,
-                // so no further page load starts until the current one finishes.
-                if( this.RequestMore() == true && this.m_bIsWaitReq==false)
+                if( this.m_page_func != null )
                 {
-                	this.m_async_func = this.AsyncMessageButtonLoad();
-                	this.m_bIsWaitReq = true;
+                    if ( this.m_page_func.MoveNext() == false ) { this.m_page_func = null; }
+                }
+                // m_bIsWaitReq is set by StartPageLoad and cleared only at the end of
+                // AsyncMessageButtonLoad, so no further page load starts until the current one
+                // finishes.
+                if( this.m_page_func == null && this.RequestMore() == true )
+                {
+                	this.StartPageLoad();
                 }
                 break;
             }
@@ -131,7 +141,8 @@
             this.m_caption.In();
             this.m_gui.In();
             // Restarting AsyncDataLoad shows the widgets and caption text again after returning
-            // from a detail scene; the Update branch pumps it.
+            // from a detail scene; the Update branch pumps it. It uses the screen slot only, so a
+            // page load that was in flight carries on.
             this.m_async_func = this.AsyncDataLoad();
 
         }
@@ -172,11 +183,12 @@
         
         private System.Collections.IEnumerator AsyncDataLoad()
         {
+			this.m_bIsScreenLoading = true;
 			// 説明文が読み込みが完了までロード中
 			GameManager.Instance.LoadingInfo = true;
 
-            // フェードアウト開始
-            if (this.m_map_root != null) { PostRenderManager.FadeOut( PostRenderManager.emGuiLayer.POPUP1 ); }
+            // フェードアウト開始 (a running page load has already faded out)
+            if (this.m_map_root != null && this.m_bIsWaitReq == false) { PostRenderManager.FadeOut( PostRenderManager.emGuiLayer.POPUP1 ); }
             // Waits for all three widgets and the shared static layout before setting text or
             // showing anything.
             while ( !this.m_gui.IsReady() || !this.m_caption.IsReady() || !this.m_bg.IsReady() || !Singleton<BelratorGlobal>.Instance.IsReadyStaticLayout() ) { yield return null; }
@@ -192,9 +204,15 @@
             this.m_bg.Layer = PostRenderManager.emGuiLayer.DEFAULT;
             this.m_bg.In();
 
-			GameManager.Instance.LoadingInfo = false;
-
-            if (this.m_map_root != null) { PostRenderManager.FadeIn(PostRenderManager.emGuiLayer.POPUP1); }
+			this.m_bIsScreenLoading = false;
+			// A page load still running keeps the loading indicator and the fade, and ends them
+			// itself when it finishes.
+			if( this.m_bIsWaitReq == false )
+			{
+				GameManager.Instance.LoadingInfo = false;
+
+	            if (this.m_map_root != null) { PostRenderManager.FadeIn(PostRenderManager.emGuiLayer.POPUP1); }
+			}
 
 		}
 		
@@ -202,8 +220,12 @@
 		{
 			GameManager.Instance.LoadingInfo = true;
 
-            // フェードアウト開始
-            if (this.m_map_root != null) { PostRenderManager.FadeOut( PostRenderManager.emGuiLayer.POPUP1 ); }
+            // フェードアウト開始 (a running screen load has already faded out)
+            if (this.m_map_root != null && this.m_bIsScreenLoading == false) { PostRenderManager.FadeOut( PostRenderManager.emGuiLayer.POPUP1 ); }
+
+			// The base Id this request is sent with; a page that does not move it forward ends
+			// paging.
+			int prevLastId = this.m_lastMessageId;
 
 			// プロトコルを発行
 			this.SendGetMessageBox( 0, m_lastMessageId );
@@ -256,6 +278,11 @@
 				
 				infoList.Add( info );
 			}
+
+			// Another page is worth asking for only when the server reports one and this page moved
+			// the base Id forward; an empty page or an unchanged base Id would repeat the same
+			// request.
+			this.m_bHasNext = ( this.m_proto.response_.IsNext == 1 && messageNum > 0 && this.m_lastMessageId != prevLastId );
 			
 			for( int i = 0; i < messageNum; i++ )
 			{
@@ -294,25 +321,38 @@
 			// Clearing this lets DoUpdate's RequestMore check start the next page.
 			m_bIsWaitReq = false;
 			this.SetPermitBtnTouch(true);
-            // フェードイン
-            if (this.m_map_root != null) { PostRenderManager.FadeIn(PostRenderManager.emGuiLayer.POPUP1); }
-
-            // 読み込み中オフ
-			GameManager.Instance.LoadingInfo = false;
+			// While the screen coroutine is still running it owns the fade and the loading
+			// indicator and ends them when it finishes.
+			if( this.m_bIsScreenLoading == false )
+			{
+	            // フェードイン
+	            if (this.m_map_root != null) { PostRenderManager.FadeIn(PostRenderManager.emGuiLayer.POPUP1); }
+
+	            // 読み込み中オフ
+				GameManager.Instance.LoadingInfo = false;
+			}
 
 		}
 		
 		/// <summary>
-		/// True only when the last response's IsNext is 1 and the scroll position is within 10 of
-		/// the total button count; with 30 buttons, a scroll position of 20 or more triggers a
-		/// load.
+		/// Marks a page load as running and puts AsyncMessageButtonLoad into the page slot.
+		/// </summary>
+		private void StartPageLoad()
+		{
+			this.m_bIsWaitReq = true;
+			this.m_page_func = this.AsyncMessageButtonLoad();
+		}
+
+		/// <summary>
+		/// True only when no page load is running, the last finished page reported IsNext 1 and
+		/// moved the base Id forward, and the scroll position is within 10 of the total button
+		/// count; with 30 buttons, a scroll position of 20 or more triggers a load.
 		/// </summary>
 		public bool RequestMore()
 		{
 			bool retval = false;
 			
-			long isNext = this.m_proto.response_.IsNext;
-			if( isNext == 1 )
+			if( this.m_bIsWaitReq == false && this.m_bHasNext == true )
 			{
 				int scrollPos = (int)m_gui.GetScrollPos();
 				if( scrollPos >= (m_buttons.Count - 10) )
@@ -428,5 +468,12 @@
 		
 		private bool m_bIsWaitReq = false;
 
+		// Page coroutine slot, pumped next to m_async_func so that screen reloads never drop it.
+		private System.Collections.IEnumerator m_page_func = null;
+		// Set by each finished page: more may be requested from m_lastMessageId.
+		private bool m_bHasNext = false;
+		// True while AsyncDataLoad runs; decides which coroutine ends the fade.
+		private bool m_bIsScreenLoading = false;
+
 	}
 }
